On the free-battle screen, switching to another level group leaves the previous CPU as the saved choice. The list then shows a group with nobody highlighted, and the saved opponent is one the player cannot see. Whichever group is showing, one of its CPUs should be chosen, highlighted and saved. Going back to a group should restore the CPU chosen there earlier while the screen is open; a group not visited yet should take the CPU at the same place in its list, or its last CPU if it is shorter. A saved CPU beyond the end of the master data should fall back to the last one.

The screen keeps two pieces of state that can drift apart. levelGroup says which ten CPUs are listed, and SaveData.FreeLastSelectNumber says which CPU is chosen. Start derives the first from the second, so they agree when the screen opens. LevelGroupSelect then assigns levelGroup alone, and its own comment says that FreeLastSelectNumber stays as it is.

The consequence shows up in EnemyNodeSet. It passes SaveData.FreeLastSelectNumber to every NodeSet call as the number to highlight. After a group change that number belongs to a CPU outside the start to end range, so no node in the list corresponds to it. The player sees a list with no choice made in it, while a choice is still in force.

What the battle does with that is decided elsewhere, but it probably reads the saved number to set up the opponent. If so, someone who switches to a stronger group and starts straight away meets the old, weaker CPU. Even if some other code catches that, a screen whose stored choice is off the list is misleading, and this class is where both values are written.

I take 25 CPUs and a saved number of 7 as an example. The screen opens on group 0 with indices 0 to 9. Choosing group 1 lists indices 10 to 19 today, yet the saved number is still 7 and NodeSet receives 7 for all ten of them. With the new lines the slot is 7 % 10, which is 7, so index 17 is saved before the list is rebuilt and NodeSet receives 17, which is one of the listed entries.

One alternative is to clear the choice on a group change and refuse to start until a CPU is clicked. That needs a value meaning no choice in SaveData, which other readers of the number may not expect, and it adds a click for the player. Always having a valid choice is gentler and keeps the saved number an ordinary CpuMsts index.

Another alternative is always to take the first CPU of the new group. It is simple, but it throws away the choice the player made in a group they merely looked away from. Because a group change now writes the choice, browsing would become destructive. So I want a memory per group: groupCpuNums, keyed by group index, holds the last CPU picked in each group for as long as this screen object lives.

For a group with no entry yet, I prefer the same slot over the first one. The list is swapped in place, so keeping the slot leaves the highlight about where the player was already looking. It also gives a predictable step, from Lv.8 to Lv.18 in the example. The slot comes from whatever is chosen at that moment, not from the choice made when the screen opened.

The short last group needs care. With 25 CPUs, group 2 has indices 20 to 24. Coming from index 7, the same slot would be 27, which does not exist, so GroupCpuNum limits it to GroupEnd(group) - 1, which is 24. Returning to group 0 afterwards finds 7 in the dictionary, because Start records the opening choice as well. If the player instead moves on from 24 to some unvisited group, the slot carried over is 4.

A related hole exists at opening. If the saved number is 32 while there are only 25 CPUs, levelGroup becomes 3, the range starts at 30 and ends at 25, and the loop creates nothing, under a label reading Lv.31～Lv.40. Limiting the number to CpuMsts.Length - 1 turns it into 24, so the screen opens on group 2 with that CPU highlighted. This is the same promise, that the choice is always in the list, so it belongs here.

All writes of the chosen CPU should go through one method, CpuPick, which stores the number in SaveData and in the group's entry together. Start, CpuSelect and LevelGroupSelect each use it, so no path can update one and forget the other. In Start this rewrites an ordinary saved value with itself, which leaves the stored number the same.

Order matters in LevelGroupSelect. The pick has to move before the list is rebuilt, because EnemyNodeSet takes the highlight from SaveData. GroupCpuNum must also run before CpuPick stores anything, since it reads the old saved number for the slot; passing its result as the argument guarantees that. Choosing the group already shown finds its own entry and saves the same CPU again.

The range arithmetic now has more than one user, so I put it in GroupOf, GroupStart and GroupEnd. The opening label can use GroupStart too: for group 2 it still yields 21 and 30. The comment in EnemyNodeSet that mentions Start dividing the number has to change along with this, as does the header, which should state the new rule.

The public signatures stay as they are. FreeLevelGroupNode still calls LevelGroupSelect with a group number and a label, and FreeEnemySelectNode still calls CpuSelect with a CPU number. What differs for them is that a group change now writes FreeLastSelectNumber, so reopening the screen starts on the group last viewed, not on the group of the last CPU clicked. That follows directly from the choice moving with the list. I take the number given to CpuSelect to be the same global index, as the existing comments imply; how the node fills it still has to be checked.

A test should pin down the saved number after each step. With 25 CPUs and 7 saved, choosing groups 1, 2, 1 and 0 should give 17, 24, 17 and 7. Picking 12 in group 1, leaving and coming back should give 12. Opening with 32 saved should give 24 and a list of five CPUs. In each case the number saved should lie within the range being listed.

@@ -3,8 +3,10 @@
  * game-length list and the CPUs of the chosen group, each cloned from a hidden template. The last
  * choices stored in SaveData set the starting group, game length and highlighted CPU. Picking a
  * CPU or a game length writes it back to SaveData at once. A group holds NodeMaxCount CPUs, so the
- * CPU list is rebuilt whenever the group changes. GameStart raises the battle counters and loads
- * the game scene.
+ * CPU list is rebuilt whenever the group changes. Changing the group also moves the choice into it:
+ * to the CPU last picked there while the screen is open, or else to the same place in the list. The
+ * CPU stored in SaveData is therefore always one of the CPUs listed. GameStart raises the battle
+ * counters and loads the game scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// to it.
     /// </summary>
     private int levelGroup;
+    /// <summary>
+    /// CPU last picked in each level group since the screen opened: the key is the group index, the
+    /// value a global CpuMsts index. Groups not visited yet have no entry.
+    /// </summary>
+    private Dictionary<int, int> groupCpuNums = new Dictionary<int, int>();
 
     /// <summary>生成のひな形 </summary>
     [SerializeField] private FreeEnemySelectNode enemyNodeOriginal;
@@ -39,8 +46,11 @@
     {
         SoundManager.PlayBgm(SoundName.Bgm.BGM_FreeSelect);
 
+        // A saved index past the end of CpuMsts falls back to the last CPU; otherwise the screen
+        // would open on a group that has no CPUs to list.
+        CpuPick(Mathf.Min(SaveData.FreeLastSelectNumber, MstData.CpuMsts.Length - 1));
         // The group comes from the last CPU picked, e.g. CPU index 23 falls in group 2.
-        levelGroup = SaveData.FreeLastSelectNumber / NodeMaxCount;
+        levelGroup = GroupOf(SaveData.FreeLastSelectNumber);
         // Ceiling division: 25 CPUs give 3 groups, the last holding 5.
         int groupCount = (MstData.CpuMsts.Length + NodeMaxCount - 1) / NodeMaxCount;
         for (int i = 0; i < groupCount; i++)
@@ -55,7 +65,7 @@
         levelGroupNodeOriginal.gameObject.SetActive(false);
         // For group 2 the label reads Lv.21 to Lv.30; it shows the full group range even when the
         // last group has fewer CPUs.
-        levelGroupText.text = "Lv." + (levelGroup * NodeMaxCount + 1) + "～Lv." + ((levelGroup + 1) * NodeMaxCount);
+        levelGroupText.text = "Lv." + (GroupStart(levelGroup) + 1) + "～Lv." + GroupStart(levelGroup + 1);
 
         for (int i = 0; i < MstData.FreeBattleMsts.Length; i++)
         {
@@ -74,7 +84,8 @@
     }
 
     /// <summary>
-    /// 選んだレベル帯のCPUを並べ直す
+    /// 選んだレベル帯のCPUを並べ直す。強調表示はSaveDataの選択に従うので、
+    /// 先にCpuPickでこのレベル帯のCPUを選んでおくこと
     /// </summary>
     private void EnemyNodeSet()
     {
@@ -84,18 +95,58 @@
         }
         enemyNodes.Clear();
 
-        int start = levelGroup * NodeMaxCount;
-        // Clamped so the last, shorter group stops at the end of CpuMsts.
-        int end = Mathf.Min(start + NodeMaxCount, MstData.CpuMsts.Length);
+        int start = GroupStart(levelGroup);
+        int end = GroupEnd(levelGroup);
         for (int i = start; i < end; i++)
         {
             FreeEnemySelectNode node = Clone(enemyNodeOriginal);
-            // FreeLastSelectNumber is a global CpuMsts index (Start divides it by NodeMaxCount),
+            // FreeLastSelectNumber is a global CpuMsts index that lies between start and end here,
             // while i - start is the slot within this group.
             node.NodeSet(MstData.CpuMsts[i], i - start, SaveData.FreeLastSelectNumber);
             enemyNodes.Add(node);
         }
         enemyNodeOriginal.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// CPUが属するレベル帯の番号
+    /// </summary>
+    private int GroupOf(int cpuNum)
+    {
+        return cpuNum / NodeMaxCount;
+    }
+
+    /// <summary>
+    /// レベル帯の最初のCPUの番号
+    /// </summary>
+    private int GroupStart(int group)
+    {
+        return group * NodeMaxCount;
+    }
+
+    /// <summary>
+    /// レベル帯の最後のCPUの次の番号
+    /// </summary>
+    private int GroupEnd(int group)
+    {
+        // Clamped so the last, shorter group stops at the end of CpuMsts.
+        return Mathf.Min(GroupStart(group) + NodeMaxCount, MstData.CpuMsts.Length);
+    }
+
+    /// <summary>
+    /// レベル帯を開いたときに選ぶCPU：前にそこで選んだCPU、なければ今の選択と同じ位置のCPU
+    /// </summary>
+    private int GroupCpuNum(int group)
+    {
+        int cpuNum;
+        if (groupCpuNums.TryGetValue(group, out cpuNum))
+        {
+            return cpuNum;
+        }
+        // Keeping the slot leaves the highlight where the player is looking. A shorter group may
+        // not reach that slot, so its last CPU is taken: slot 7 in a group of 5 gives slot 4.
+        int slot = SaveData.FreeLastSelectNumber % NodeMaxCount;
+        return Mathf.Min(GroupStart(group) + slot, GroupEnd(group) - 1);
     }
 
     private T Clone<T>(T original) where T : Component
@@ -111,10 +162,19 @@
         return node;
     }
 
-    public void CpuSelect(int cpuNum)
+    /// <summary>
+    /// CPUの選択を保存し、そのレベル帯で選んだCPUとしても覚える
+    /// </summary>
+    private void CpuPick(int cpuNum)
     {
         // Saved right away, so reopening the screen starts on this CPU's group.
         SaveData.FreeLastSelectNumber = cpuNum;
+        groupCpuNums[GroupOf(cpuNum)] = cpuNum;
+    }
+
+    public void CpuSelect(int cpuNum)
+    {
+        CpuPick(cpuNum);
         foreach (FreeEnemySelectNode node in enemyNodes)
         {
             node.SelectCheck(cpuNum);
@@ -131,10 +191,15 @@
         }
     }
 
+    /// <summary>
+    /// レベル帯を切り替える：CPUの選択もそのレベル帯の中へ移す
+    /// </summary>
     public void LevelGroupSelect(int groupNumber, string label)
     {
-        // Changing group leaves FreeLastSelectNumber as it is; only the shown CPU list is rebuilt.
         levelGroup = groupNumber;
+        // The choice moves before the list is rebuilt, because EnemyNodeSet highlights the CPU
+        // that SaveData holds.
+        CpuPick(GroupCpuNum(groupNumber));
         levelGroupText.text = label;
         foreach (FreeLevelGroupNode node in levelGroupNodes)
         {
